The test that loads a bill with previous and saves it again promises the bill keeps its number, but it only checks that the number is the highest for the company. A bill given a fresh, higher number on the second save would pass just the same. The test should fail whenever saving again changes the bill's number, adds another bill or renumbers an existing one.

The test name says the bill is saved again under its number, yet nothing in it remembers what that number was. The last check takes the bill_no stored after the second save and compares it with MAX(bill_no) for SLT, also read after the second save. Both sides come from the same moment, so the comparison says where the bill stands among the others, not whether its number moved. The comment above it draws the wrong conclusion: being the highest does not show that no new number was issued.

Suppose the first save stores the bill as number 8. If the second save rewrites that same row with number 9, the present check reads 9 for the bill and 9 for the maximum and passes, which is exactly the fault the test is named after. With a snapshot taken before the second save, the entry for that bill reads its id followed by 8, the later one reads the same id followed by 9, and the two lists differ. When the number is kept, both lists hold the id with 8 and the test passes as it should.

I could read just the one bill_no and compare it afterwards, and that would close the main gap. Comparing every SLT bill as an id with its number costs about the same and pins down more: a second row written beside the first, even under the same or a lower number, makes the list longer, and another bill renumbered by mistake shows up as well. The maximum check misses those cases. Sorting by bill_no and then sales_info_id keeps the order fixed, so two equal numbers cannot make the comparison unstable.

The moment of the snapshot matters. It has to come after the first save, so that the bill is already in it, and before the quantity is changed and the bill saved again. The place where the id is read from lbl_sales_info_id, with the loaded bill on screen, fits both conditions. Bills left by other tests do no harm, because they appear in both lists unchanged. The query then runs while the form is open; Query probably does not depend on the form's own state, but that is worth confirming when the test is run.

The existing maximum check stays, since it still says something useful: the loaded bill is the newest one and no bill with a later number appeared. Only its comment needs correcting, so that it stops claiming the number was kept. The customer, quantity and single row checks stay as they are. What the form does is untouched; the only difference anyone notices is that this test now fails for a renumbered or duplicated bill, and the differing list entries show which bill it was.

@@ -260,10 +260,23 @@
             Assert.Empty(boxes);
         }
 
+        /// <summary>
+        /// Every SLT bill as its id and its number, in number order; two of these lists are equal
+        /// only if no bill was added, removed or renumbered between them.
+        /// </summary>
+        static List<string> BillNumbers()
+        {
+            List<string> numbers = new List<string>();
+            foreach (DataRow row in Query("SELECT sales_info_id, bill_no FROM sales_info WHERE company_id='SLT' ORDER BY bill_no, sales_info_id").Rows)
+                numbers.Add(row["sales_info_id"] + " " + row["bill_no"]);
+            return numbers;
+        }
+
         [Fact]
         public void Bill_loaded_with_previous_is_saved_again_under_its_number_with_its_customer_and_lines()
         {
             string id = null;
+            List<string> before = null;
             List<string> boxes = Drive(f =>
             {
                 // Unchecked before loading the customer, as in the settlement test below.
@@ -276,6 +289,8 @@
                 Field<Button>(f, "btn_prevouse").PerformClick();
                 // Read while the loaded bill is on screen, before the second save clears the form.
                 id = Field<Label>(f, "lbl_sales_info_id").Text;
+                // Taken between the two saves, so it holds the number the first save issued.
+                before = BillNumbers();
                 DataGridView g = Field<DataGridView>(f, "datagrdview_purchase");
                 g.CurrentCell = g["cell_qty", 0];
                 g["cell_qty", 0].Value = "3";
@@ -290,8 +305,12 @@
             Assert.Equal(1, bill.Rows.Count);
             Assert.Equal("SLT-C1", bill.Rows[0]["cust_dlr_id"]);
             Assert.Equal(3m, bill.Rows[0]["qty"]);
-            // Its bill_no is still the highest for SLT, so the second save did not issue a new
-            // number.
+            // The second save neither renumbered a bill nor added one. The highest number alone
+            // would not show this, because a new number given to this bill would be the highest
+            // too.
+            Assert.Equal(before, BillNumbers());
+            // Its bill_no is the highest for SLT, so the bill loaded with previous was the newest
+            // one.
             Assert.Equal(bill.Rows[0]["bill_no"].ToString(), Scalar("SELECT MAX(bill_no) FROM sales_info WHERE company_id='SLT'").ToString());
         }
 
